A fence can cast its shadow along only one side: left, right, top or bottom. When the light falls diagonally, a fence should darken two neighbouring sides and the corner where they meet, but a map author cannot ask for that today. We want each of the four diagonal directions to be selectable as a fence's shadow direction. The result should be an even L-shaped shadow, with no gap or darker patch at the corner, and the shadow image should repeat at its usual size. Fences using the existing directions must look exactly as they do now, and their direction values must keep their numbers.

The DIRECTION enum holds NONE and four sides, and everything after it follows from that. Init picks one side, gives the shadow one width and one height, and moves its centre to that side. Generate then emits a single rectangle centred on the object. A diagonal light needs two strips and a corner, and one rectangle cannot describe that shape.

The fence carries a single direction value and passes itself to Init once, on one shadow component. Two strips therefore cannot be had by setting up two directions on the same fence. The natural place for the feature is the direction itself: if it can name two neighbouring sides, the fence can hand it over as it does now and needs no change.

I put the four new values after BOTTOM instead of grouping them beside LEFT or TOP. The fence's direction is a public field, so scenes or prefabs probably store it as a number. Inserting a value in the middle would silently turn some existing shadows into different ones. Appending leaves NONE to BOTTOM at 0 to 4 and makes the new ones 5 to 8.

For a diagonal direction, the simplest frame is the smallest rectangle that holds both the fence and its shadow. It is the fence's size plus the shadow width in each dimension, and its centre sits half a shadow width from the fence's centre on both axes. That fits the existing pattern, where the switch sets fenceWidth, fenceHeight and pos. Those two fields now mean the size of the covered area, so I say so where they are declared.

Filling that whole rectangle would be less code, but it would also tint the ground under the fence itself. Whether that shows depends on the fence's own image and on draw order, and I don't want the shape to rest on either. So the area is split into two strips that leave the fence's rectangle empty.

The strips must not overlap. The default tint has an alpha of 0.5, and two layers of it would blend to a darker square at the corner. The shader's name mentions a stencil, which might hide the overlap, but I would rather have geometry that is right without it. The top or bottom strip therefore runs the full width of the area and owns the corner, and the left or right strip stops where it begins. The side strip's height is the area's height minus the shadow width, which is exactly the fence's height.

Take a fence 4 wide and 2 high at the origin with a shadow width of 1. Today BOTTOM starts both sizes at 1, moves z by 2 / 2 + 1 / 2, which is 1.5, and widens the shadow to 4. It covers x from -2 to 2 and z from -2 to -1. Under the new lines it takes the same case with the same numbers, and the list of rectangles holds just one, from -2 to 2 by -0.5 to 0.5 around the centre. That is the rectangle the present call passes.

The same fence with the left and top sides gets an area 5 wide and 3 high, centred at x -0.5 and z 0.5. The top strip covers x from -3 to 2 and z from 1 to 2, and the side strip covers x from -3 to -2 and z from -1 to 1. They share the edge at z 1 and nothing else, and neither reaches into the fence. The opposite corner mirrors this: the bottom strip covers x from -2 to 3 and z from -2 to -1, and the right strip covers x from 2 to 3 and z from -1 to 1.

Tiling needs more care than the vertices. The repeat count lives in mainTextureScale, which is one value for the whole material and is computed from fenceWidth and fenceHeight. If each strip simply got the full image coordinates, the side strip in the example would squeeze five repeats into a width of 1, because the scale would be worked out for an area 5 wide.

I considered baking the repeat count into the coordinates and setting the material scale to one. That would move the tiling of the four existing directions to a different mechanism for no gain. Instead the material scale stays as it is, and a strip's coordinates are multiplied by its share of the area. With tiles one unit in size, the scale is 5 by 3. The top strip's share is 1 by 1/3, giving 5 by 1 repeats, and the side strip's share is 1/5 by 2/3, giving 1 by 2.

Each strip starts the image at its own origin, just as a one-sided shadow does, so a patterned image may show a seam where the strips meet if the sizes are not whole tiles. That matches how the present sides behave, and for a plain shadow image it makes no visible difference. Running the pattern continuously across the corner would depend on which way up Util.SetUVInfo lays the image, so I leave that convention alone and only scale what it produces.

One-sided shadows skip the scaling step completely. Their share would be 1 anyway, but skipping keeps their coordinates untouched and avoids dividing by zero when a fence has no length along its edge. A diagonal area is always at least as large as the shadow width, and the fence already refuses to build a shadow whose width is zero or less, so the division is safe there.

The helpers have to accept more than one rectangle for this to work. The vertex helper already takes a starting index, and count already grows by 4 after the call, so a second call with the advanced count should line its triangles up correctly. SetUVInfo is given the list and probably appends to it, as the vertex helper must do with its own lists. That is still worth checking, because the loop records the list's length before each call and relies on new entries landing after it. I should also check whether any map-loading or editor code switches over DIRECTION and would need to learn the new values.

A test should pin the four old directions to one rectangle of four vertices with the position and texture scale they have now. For each diagonal direction it should check eight vertices, the bounds of both strips against the fence, the lack of any overlap, and the repeat counts above. Uneven sizes such as the 4 by 2 fence matter, because a square fence would hide a swap of width and height. Checking that BOTTOM is still 4 protects stored settings against someone reordering the enum later.

@@ -1,8 +1,10 @@
 /*
- * Builds one tinted quad that lies along one side of a fence. Init copies the fence's shadow
- * settings and sizes the quad so that one dimension is the shadow width and the other matches the
- * fence edge it touches. It then offsets the quad's centre from the fence's world position to that
- * edge. Generate builds the mesh with a new material using the "Unlit/Transparent Colored
+ * Builds the tinted shadow that lies along one side of a fence, or along two neighbouring sides
+ * and the corner between them. Init copies the fence's shadow settings. For one side it sizes a
+ * quad so that one dimension is the shadow width and the other matches the fence edge it touches,
+ * and offsets its centre to that edge. For two sides it sizes the area that holds the fence and
+ * both shadow strips, and offsets the centre to the middle of that area.
+ * Generate builds the mesh with a new material using the "Unlit/Transparent Colored
  * (Stencil)" shader, tinted by shadowColor and tiled the same way as the fence. Init parents the
  * object to the fence and only then sets its world position at a fixed height.
  */
@@ -21,6 +23,12 @@
         RIGHT,
         TOP,
         BOTTOM,
+        // Two neighbouring sides and their corner. These stay last so that the values above keep
+        // their numbers.
+        LEFT_TOP,
+        RIGHT_TOP,
+        LEFT_BOTTOM,
+        RIGHT_BOTTOM,
     }
     
     /*****************************************************************/
@@ -29,6 +37,8 @@
     protected Texture2D shadowimg;
     private MeshRenderer shadowRenderer;
     private Mesh shadowMesh;
+    private float shadowWidth;
+    // Size of the whole area the shadow covers. For a corner shadow it includes the fence itself.
     private float fenceWidth;
     private float fenceHeight;
     
@@ -44,10 +54,11 @@
         if(parent == null || parent.shadowDirection == DIRECTION.NONE || parent.shadowImage == null) return;
         
         shadowDirection = parent.shadowDirection;
-        // Both sizes start at shadowWidth. The switch then replaces the dimension that runs along
-        // the fence edge with the fence's own size.
-        fenceWidth = parent.shadowWidth;
-        fenceHeight = parent.shadowWidth;
+        shadowWidth = parent.shadowWidth;
+        // Both sizes start at shadowWidth. For one side the switch then replaces the dimension that
+        // runs along the fence edge with the fence's own size. For a corner it replaces both.
+        fenceWidth = shadowWidth;
+        fenceHeight = shadowWidth;
         
         Vector3 pos = parent.transform.position;
         switch(shadowDirection) {
@@ -70,6 +81,17 @@
                 pos.z -= parent.fenceHeight / 2.0f + fenceHeight / 2.0f;
                 fenceWidth = parent.fenceWidth;
                 break;
+            case DIRECTION.LEFT_TOP:
+            case DIRECTION.RIGHT_TOP:
+            case DIRECTION.LEFT_BOTTOM:
+            case DIRECTION.RIGHT_BOTTOM:
+                // Example: a fence 4 wide with a shadow width of 1 on its left gives an area 5 wide
+                // whose centre moves 0.5 units left, so it spans from -3 to 2.
+                fenceWidth = parent.fenceWidth + shadowWidth;
+                fenceHeight = parent.fenceHeight + shadowWidth;
+                pos.x += IsOnLeft() ? -shadowWidth / 2.0f : shadowWidth / 2.0f;
+                pos.z += IsOnTop() ? shadowWidth / 2.0f : -shadowWidth / 2.0f;
+                break;
         }
         shadowColor = parent.shadowColor;
         shadowimg = parent.shadowImage;
@@ -81,6 +103,41 @@
         // The world height is fixed at -0.999 whatever the fence's own height is.
         pos.y = -0.999f;
         this.transform.position = pos;
+    }
+    
+    private bool IsCorner() {
+        return shadowDirection == DIRECTION.LEFT_TOP || shadowDirection == DIRECTION.RIGHT_TOP
+            || shadowDirection == DIRECTION.LEFT_BOTTOM || shadowDirection == DIRECTION.RIGHT_BOTTOM;
+    }
+    
+    // IsOnLeft and IsOnTop are only meaningful for a corner shadow.
+    private bool IsOnLeft() {
+        return shadowDirection == DIRECTION.LEFT_TOP || shadowDirection == DIRECTION.LEFT_BOTTOM;
+    }
+    
+    private bool IsOnTop() {
+        return shadowDirection == DIRECTION.LEFT_TOP || shadowDirection == DIRECTION.RIGHT_TOP;
+    }
+    
+    // Returns the rectangles to draw, relative to the centre of the area. Rect y stands for z.
+    private List<Rect> GetShadowQuads() {
+        List<Rect> quads = new List<Rect>();
+        float left = -fenceWidth / 2.0f;
+        float bottom = -fenceHeight / 2.0f;
+        if(!IsCorner()) {
+            quads.Add(new Rect(left, bottom, fenceWidth, fenceHeight));
+            return quads;
+        }
+        
+        // The top or bottom strip owns the corner and the side strip stops where it begins. An
+        // overlap would blend the tint twice and darken the corner.
+        float sideHeight = fenceHeight - shadowWidth;
+        float sideX = IsOnLeft() ? left : left + fenceWidth - shadowWidth;
+        float sideY = IsOnTop() ? bottom : bottom + shadowWidth;
+        float stripY = IsOnTop() ? bottom + sideHeight : bottom;
+        quads.Add(new Rect(left, stripY, fenceWidth, shadowWidth));
+        quads.Add(new Rect(sideX, sideY, shadowWidth, sideHeight));
+        return quads;
     }
     
     private void Generate() {
@@ -104,8 +161,11 @@
         ushort count = 0;
         
         // verticles
-        Util.SetVerticesInfoXZ(new Vector4(-fenceWidth / 2.0f, -fenceHeight / 2.0f, fenceWidth / 2.0f, fenceHeight / 2.0f), verticles, tris, normals, count, 0.0f);
-        count += 4;
+        List<Rect> quads = GetShadowQuads();
+        foreach(Rect quad in quads) {
+            Util.SetVerticesInfoXZ(new Vector4(quad.xMin, quad.yMin, quad.xMax, quad.yMax), verticles, tris, normals, count, 0.0f);
+            count += 4;
+        }
         
         // UVs
         float vx = 0.0f;
@@ -113,7 +173,18 @@
         float vh = 0.0f;
         float vy = height;
 
-        Util.SetUVInfo(new Vector4(vx, vh, vw, vy), width, height, uvs);
+        foreach(Rect quad in quads) {
+            int first = uvs.Count;
+            Util.SetUVInfo(new Vector4(vx, vh, vw, vy), width, height, uvs);
+            if(!IsCorner()) continue;
+            
+            // The texture scale below is meant for the whole area, so each strip takes only its
+            // share of it.
+            Vector2 share = new Vector2(quad.width / fenceWidth, quad.height / fenceHeight);
+            for(int i = first; i < uvs.Count; i++) {
+                uvs[i] = Vector2.Scale(uvs[i], share);
+            }
+        }
         
         // The same tiling rule as the fence: image width in tiles. Example: a 64 px shadow texture
         // with 64 px tiles gives 1, so a shadow 4 units long repeats the texture 4 times.
@@ -131,6 +202,8 @@
         
         shadowRenderer.sharedMaterial.mainTexture = shadowimg;
         shadowRenderer.sharedMaterial.color = shadowColor;
+        // Repeats over the whole area. The UVs of a corner shadow's strips are already reduced to
+        // match.
         shadowRenderer.sharedMaterial.mainTextureScale = new Vector2(fenceWidth / tilesizex, fenceHeight / tilesizey);
     }
 }
